The on-screen grid of the exit request articles report is laid out much wider than its viewer. Its ten column widths are percentages that add up to 175, so the last columns, including unit and warehouse, start outside the visible area and users have to scroll to read one line. All ten columns should fit inside the viewer when the grid is set up, with the name columns getting more room than codes, dates, quantities and units. In a very narrow viewer each column should keep a readable minimum width, even if scrolling is then needed. Captions, column order, keys and data bindings must stay unchanged.

WinViewerInitGrid builds ten columns one after another, and each takes its width straight from ReportWinViewer.Grid.Width. Nine of them ask for 15 percent and the article name asks for 40. Each number looks sensible alone, but together they make 175 percent, and nothing in the method ever looks at the total.

The existing comment works out an 800-pixel grid: 15 percent gives 120 and 40 percent gives 320. Carrying that through, nine columns of 120 make 1080, and the name column brings the total to 1400 pixels in an 800-pixel grid. The first five columns alone take 800, so the requested quantity, the confirmed quantity, the necessity date, the unit and the warehouse all begin past the right edge.

That hurts this report in particular. The comment above the quantity columns says they sit side by side so the two values can be compared on each line, yet by the time they are on screen the request number and article code have probably scrolled away. A wider window does not help either, because the overflow grows with the grid: at 1280 pixels the columns add up to 2240.

The cause is that each width is decided in isolation. I could simply choose ten smaller percentages that add up to 100, but the rule would again live only in someone's head, and the next column added would quietly break it. I prefer to treat each number as a relative share, add the shares up, and divide the available width by that total. A new column then makes the others a little narrower instead of pushing past the edge.

This means no width can be computed until every column is known. So the method first collects the columns in a list together with their shares, and one final step works out the widths and adds the columns to the grid. That step sets Width before calling Columns.Add, as the present code does, so the grid still receives finished columns. A list keeps the order, which matters because the order of the Add calls is presumably the order on screen.

The ten blocks differ only in caption, width, data member and key, so the same move lets me reduce each to a single call that carries those four values. I do not want this to become a tidy-up for its own sake, but it pays off here: the shares end up close together, where they can be compared and tuned. Captions, keys and data members are carried over exactly, since the viewer or the base class may look columns up by key.

Scaling the old numbers would be the smallest change, but it would keep nine equal columns, and on an 800-pixel grid each would get only about 65 pixels whether it holds a measurement unit or a contact name. I would rather give the space to text. The article name gets 21, the contact name 12 and the warehouse 10. The article code and the two dates get 9, the request code and both quantities get 8, and the unit gets 6. These happen to total 100, which makes them easy to read, but the calculation does not depend on it.

Handing out the full grid width would probably still leave a small overflow, because a row selector and a vertical scroll bar usually take their space from the same control. I therefore distribute 95 percent and leave the rest free. On 800 pixels that keeps 40 in reserve. Asking the system for the exact scroll bar width would look more precise, but it would not cover the row selector, and this class has no need of a further namespace for the sake of a few pixels.

With 800 pixels, the usable width is 760. A share of 8 gives 60, 9 gives 68, 6 gives 45, 10 gives 76, 12 gives 91 and 21 gives 159. Over all ten columns that makes 755, against 1400 today. With 1280 pixels, the usable width is 1216, the article name gets 255, a quantity gets 97, and the whole row takes 1211. Integer division always rounds down, so the total cannot exceed the usable width by rounding; multiplying before dividing stays, for the same precision reason the current comment gives.

The narrow case needs a decision. At 300 pixels the usable width is 285, and a share of 6 would be 17 pixels, which is no use to anyone. I put a floor of 40 pixels under every column. At that size nine columns sit at 40 and the article name gets 59, so the row is 419 wide and scrolls, though it is still narrower than the 525 the present percentages produce. From about 703 pixels upward no column reaches the floor, so it does not interfere with normal windows.

The floor also covers a grid that has not received its real size when the method runs. Today a grid width of zero gives ten columns of width zero; with the floor each gets 40. It does not make the columns follow a later resize, though. Widths are still taken from the grid at set-up time, as they are now, and refitting on resize would also override widths a user has dragged by hand, so I leave it out. Whether the viewer has its final size at that moment still has to be checked in the running program.

Because the grid width is now read once for all columns, every column is measured against the same value, which the sum depends on. The total of the shares cannot be zero while the method lists ten columns with positive shares, so the division needs no guard. The comment with the 120 and 320 figures becomes false and has to be replaced by one that explains the shares, and the description at the top of the file deserves a sentence on the fit.

For callers nothing changes in how the report is opened. The main form creates it with the parameterless constructor, and that stays as it is, as does the signature of WinViewerInitGrid. The new helpers are private to this class. The sibling report with the single request may well lay out its columns in a similar way, but that is a separate decision, and I do not want to move anything into the shared base class on a guess.

A test should pin down the sum more than the individual numbers. With an 800-pixel grid the ten widths should total no more than 800, and the article name should be the widest. With a 300-pixel grid no width should be below 40. It should also check that the ten keys appear in today's order, from WExitReqCode to WHName, each with its present caption and data member, since that is where a slip in rewriting the blocks would show.

@@ -3,9 +3,11 @@
  * keys, form mapping and filter controls as the single-request report, but gets its data from
  * WareReportsBFL.GetExitReqArticles. Each grid row joins request fields (code, confirm date,
  * requesting contact, necessity date) with article fields (code, name, requested and confirmed
- * quantity, unit, warehouse).
+ * quantity, unit, warehouse). The grid columns share the width of the viewer, so that a whole
+ * line can be read without scrolling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Braviro.SOLDAVIO.BizFacadeLayer;
 using Braviro.SOLDAVIO.Data.Base;
@@ -17,6 +19,13 @@
 {
     public class WareRptExitRequstArticles : ShRptGeneralBase
     {
+        // Percentage of the grid width that is handed out to the columns. The rest stays free for
+        // the row selector and the vertical scroll bar.
+        private const int UsableGridWidthPercent = 95;
+
+        // No column gets narrower than this many pixels, even if the grid then has to scroll.
+        private const int MinColumnWidth = 40;
+
         /// <summary>
         /// The form caption and the .rdlc layout name are set first, and then the visible filter
         /// controls are chosen.
@@ -98,99 +107,60 @@
 
         public override void WinViewerInitGrid()
         {
-            // Widths are percentages of the grid width at the moment the column is built,
-            // multiplied before dividing for integer precision. On an 800-pixel grid, 15% gives
-            // 120 and 40% gives 320.
-            var ultraGridColumn = new UltraGridColumn
-            {
-                Caption = "شماره درخواست",
-                Width = ReportWinViewer.Grid.Width * 15 / 100,
-                DataMember = WareExitRequestTableBase.WareExitRequestCode.ColumnName,
-                Key = "WExitReqCode"
-            };
-            ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
+            // The number in each line is the column's share of the width, relative to the sum of
+            // all shares. Names get larger shares than codes, dates, quantities and units. On an
+            // 800-pixel grid, a share of 8 gives 60 and a share of 21 gives 159.
+            var columns = new List<KeyValuePair<UltraGridColumn, int>>();
+            columns.Add(CreateGridColumn("شماره درخواست", 8, WareExitRequestTableBase.WareExitRequestCode.ColumnName, "WExitReqCode"));
 
             // The date shown is WareExitRequestConfirmDate, the same column the form's date range
             // filters on.
-            ultraGridColumn = new UltraGridColumn
-            {
-                Caption = "تاریخ درخواست",
-                Width = ReportWinViewer.Grid.Width * 15 / 100,
-                DataMember = WareExitRequestTableBase.WareExitRequestConfirmDate.ColumnName,
-                Key = "WExitReqConfirmDate"
-            };
-            ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
+            columns.Add(CreateGridColumn("تاریخ درخواست", 9, WareExitRequestTableBase.WareExitRequestConfirmDate.ColumnName, "WExitReqConfirmDate"));
             // The requesting-unit column shows the contact name, which matches the WHContactID key
             // the contact filter sets.
-            ultraGridColumn = new UltraGridColumn
-            {
-                Caption = "واحد درخواست کننده",
-                Width = ReportWinViewer.Grid.Width * 15 / 100,
-                DataMember = WareContactsInfoTableBase.WHContactName.ColumnName,
-                Key = "WHContactName"
-            };
-            ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
-            ultraGridColumn = new UltraGridColumn
-            {
-                Caption = "کد کالا",
-                Width = ReportWinViewer.Grid.Width * 15 / 100,
-                DataMember = WareArticlesInfoTableBase.GenArticleCode.ColumnName,
-                Key = "WHArticleCode"
-            };
-            ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
-            ultraGridColumn = new UltraGridColumn
-            {
-                Caption = "نام کالا",
-                Width = ReportWinViewer.Grid.Width * 40 / 100,
-                DataMember = WareArticlesInfoTableBase.WHArticleName.ColumnName,
-                Key = "WHArticleName"
-            };
-            ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
+            columns.Add(CreateGridColumn("واحد درخواست کننده", 12, WareContactsInfoTableBase.WHContactName.ColumnName, "WHContactName"));
+            columns.Add(CreateGridColumn("کد کالا", 9, WareArticlesInfoTableBase.GenArticleCode.ColumnName, "WHArticleCode"));
+            columns.Add(CreateGridColumn("نام کالا", 21, WareArticlesInfoTableBase.WHArticleName.ColumnName, "WHArticleName"));
             // The requested and confirmed quantities come from the request-article columns and sit
             // side by side, so the two values can be compared on each line.
-            ultraGridColumn = new UltraGridColumn
-            {
-                Caption = "مقدار درخواست",
-                Width = ReportWinViewer.Grid.Width * 15 / 100,
-                DataMember = WareExitRequestArticlesTableBase.WareExitRequestValue.ColumnName,
-                Key = "WExitReqValue"
-            };
-            ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
-            ultraGridColumn = new UltraGridColumn
-            {
-                Caption = "مقدار تایید شده",
-                Width = ReportWinViewer.Grid.Width * 15 / 100,
-                DataMember = WareExitRequestArticlesTableBase.WareExitRequestValueConfirm.ColumnName,
-                Key = "WExitReqValueConfirm"
-            };
-            ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
+            columns.Add(CreateGridColumn("مقدار درخواست", 8, WareExitRequestArticlesTableBase.WareExitRequestValue.ColumnName, "WExitReqValue"));
+            columns.Add(CreateGridColumn("مقدار تایید شده", 8, WareExitRequestArticlesTableBase.WareExitRequestValueConfirm.ColumnName, "WExitReqValueConfirm"));
             // The necessity date comes from the request header, so every article line of one
             // request shows the same date.
-            ultraGridColumn = new UltraGridColumn
+            columns.Add(CreateGridColumn("تاریخ نیاز", 9, WareExitRequestTableBase.WareExitRequestNecessityDate.ColumnName, "WExitReqNecessityDate"));
+            columns.Add(CreateGridColumn("واحد", 6, GenMeasurementUnitsTableBase.GenMeasureUnitName.ColumnName, "GenMeasureUnitName"));
+            // The warehouse name relates to the WHID filter on the warehouse picker.
+            columns.Add(CreateGridColumn("انبار", 10, WarehouseInfoTableBase.WHName.ColumnName, "WHName"));
+            AddColumnsFittedToGrid(columns);
+        }
+
+        /// <summary>
+        /// Pairs a new grid column with its share of the grid width. The width itself is set in
+        /// AddColumnsFittedToGrid, once the shares of all columns are known.
+        /// </summary>
+        private static KeyValuePair<UltraGridColumn, int> CreateGridColumn(string caption, int widthShare, string dataMember, string key)
+        {
+            var column = new UltraGridColumn { Caption = caption, DataMember = dataMember, Key = key };
+            return new KeyValuePair<UltraGridColumn, int>(column, widthShare);
+        }
+
+        /// <summary>
+        /// Divides the usable grid width by share and adds the columns in the order of the list.
+        /// </summary>
+        private void AddColumnsFittedToGrid(List<KeyValuePair<UltraGridColumn, int>> columns)
+        {
+            var totalShare = 0;
+            foreach (var entry in columns)
+                totalShare += entry.Value;
+
+            // Multiplied before dividing for integer precision.
+            var usableWidth = ReportWinViewer.Grid.Width * UsableGridWidthPercent / 100;
+            foreach (var entry in columns)
             {
-                Caption = "تاریخ نیاز",
-                Width = ReportWinViewer.Grid.Width * 15 / 100,
-                DataMember = WareExitRequestTableBase.WareExitRequestNecessityDate.ColumnName,
-                Key = "WExitReqNecessityDate"
-            };
-            ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
-            ultraGridColumn = new UltraGridColumn
-            {
-                Caption = "واحد",
-                Width = ReportWinViewer.Grid.Width * 15 / 100,
-                DataMember = GenMeasurementUnitsTableBase.GenMeasureUnitName.ColumnName,
-                Key = "GenMeasureUnitName"
-            };
-            ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
-            // The warehouse name relates to the WHID filter on the warehouse picker.
-            ultraGridColumn = new UltraGridColumn
-            {
-                Caption = "انبار",
-                Width = ReportWinViewer.Grid.Width * 15 / 100,
-                DataMember = WarehouseInfoTableBase.WHName.ColumnName,
-                Key = "WHName"
-            };
-            ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
+                var column = entry.Key;
+                column.Width = Math.Max(usableWidth * entry.Value / totalShare, MinColumnWidth);
+                ReportWinViewer.Grid.Columns.Add(column);
+            }
         }
     }
 }
